The loading placeholder for the overview tab bar always paints exactly three bars, so a screen with two or four tabs shows a placeholder that does not match what replaces it. A screen should be able to say how many tabs the placeholder stands for, before or after it is shown, with three remaining the default and counts below one rejected. The bars should be evenly spaced without the present rounding drift. Where the full 20dp gaps would take more than half of the row, they should shrink so that every bar stays visible.

The drawing code has the number three built into it twice. The width formula subtracts four paddings and divides by `3f`, and the painting is one block of rectangle arithmetic written out three times. Nothing on the row or on the view inside it lets a screen ask for another number. A placeholder is only useful if it resembles what replaces it, so a fixed count is a real limit as soon as a screen has another number of tabs.

The repetition also carries a small inaccuracy. `left0` is declared with `var` from `padding`, which makes it an int, so the second and third bars have to cast their left edge back to int. The comment admits that later bars can shift by less than a pixel. Because each bar starts from the right edge of the one before, the loss accumulates. That hardly matters with three bars, but it would grow with every further tab, so I do not want to carry that chain into a version that accepts any count.

A row 1000px wide with a padding of 60px shows it. The present width is (1000 − 240) / 3, about 253.33. The first bar runs from 60 to 313.33, the second starts at 373 instead of 373.33, and the third starts at 686 and ends at 939.33. The right gap is therefore about 60.67 rather than 60. If each left edge is computed from its index, the bars start at 60, 373.33 and 686.67, and the last one ends at 940, apart from ordinary float rounding.

The same row with four tabs cannot be drawn correctly today; it gets the three bars above. With the count as an input there are five gaps, 300px in all, and each bar is 175px wide. The left edges are 60, 295, 530 and 765, and the last bar again ends at 940. This is the case the change exists for.

The public place for the count is a `TabCount` property on the row, which forwards to the same property on the drawing view. I prefer a property to a second constructor because the overview skeleton creates this row through `ViewBuilder.CreateView` with a context and a height, and that call has no place for a count. The constructor taking a `Context` keeps its signature, and a row that nobody configures keeps three bars. The row needs to hold on to the inner view for this, so the local variable in the setup code becomes a field.

The count itself lives only in the drawing view, so the two classes cannot disagree. It starts at 3 through a field initialiser, and C# runs those before the base constructor, so even a base class that painted early would find a usable number. The setter calls `Invalidate`, because the count may arrive after the row has been shown. I am assuming that `SkeletonView` calls `CreatePattern` again on a redraw. If it keeps a rendered copy of the pattern instead, a late change would probably not show until that copy is rebuilt, and this still has to be checked.

A count of zero would divide by zero in the width formula, and a negative count makes no sense for a row of tabs. I throw `ArgumentOutOfRangeException` for anything below one rather than quietly clamping. A wrong count is a mistake in the calling screen, and a clamped value would hide it behind a placeholder that looks almost right. That exception and `Math.Min` are why the file now needs `System`.

More tabs also mean more gaps, so a fixed gap can consume the row. The weakness already exists for three bars: at 200px with a padding of 60px the present width is −40 / 3, about −13.33, and the first rectangle has its right edge at 46.67, left of its left edge at 60. I cap the gaps at half of the row. For that row the gap becomes 25px, each bar about 33.33px, and the last one ends at 175.

The cap has a visible effect on narrow rows even with three tabs, and I accept that. The 400px example in the present comment gives bars of about 53.3px with 60px gaps; under the new rule the gap is 50px and the bars are about 66.7px. With three tabs this begins only when four 20dp gaps exceed half of the width, that is below 160dp. At or above that the gap stays the full 20dp. That worked example no longer holds, so the comment has to be rewritten along with the formula.

A loop is the natural form once the count varies, and it replaces all three copies of the block. The vertical position does not depend on the count: every bar still starts one padding from the top and has the same height, and the corner radius and paint are used as before. The description at the top of the file says three bars, so it has to mention the count as well.

Tests should pin the default first: an unconfigured row reports three and paints three bars. Four tabs at 1000px should give the left edges above, compared with a small tolerance because they are floats. A 200px row should yield positive widths with the last bar inside the canvas, a single tab should yield one bar between two gaps, and zero should throw while leaving the earlier count in place. Setting the count on a row already on screen is worth checking on a device, since that is where the assumption about redrawing matters.

@@ -1,9 +1,11 @@
 /*
  * Draws the loading placeholder for the overview tab bar: a 60dp row wrapping a shimmer frame with
  * a 3000 duration in coloured mode. Inside the frame, SkeletonInsuranceOverviewTabBarView paints
- * three equal translucent bars side by side. Unlike the skeleton views in the sibling files, that
- * drawing class sits at namespace level rather than nested in its row.
+ * equal translucent bars side by side, one per tab and three unless TabCount is set. Unlike the
+ * skeleton views in the sibling files, that drawing class sits at namespace level rather than
+ * nested in its row.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -20,6 +22,17 @@
     /// </summary>
     public class SkeletonInsuranceOverviewTabBar : LinearLayout
     {
+        private SkeletonInsuranceOverviewTabBarView _skeleton;
+
+        /// <summary>
+        /// Number of tabs this placeholder stands for, at least one. The default is three.
+        /// </summary>
+        public int TabCount
+        {
+            get => _skeleton.TabCount;
+            set => _skeleton.TabCount = value;
+        }
+
         public SkeletonInsuranceOverviewTabBar(Context context) : base(context)
         {
             Initialize(context);
@@ -32,8 +45,8 @@
             var shimmer = ViewBuilder.CreateView<ShimmerFrameLayout>(context, height: 60.DpToPx());
             AddView(shimmer);
 
-            var skeleton = ViewBuilder.CreateView<SkeletonInsuranceOverviewTabBarView>(context);
-            shimmer.AddView(skeleton);
+            _skeleton = ViewBuilder.CreateView<SkeletonInsuranceOverviewTabBarView>(context);
+            shimmer.AddView(_skeleton);
 
             shimmer.Configuration = new ShimmerConfiguration
             {
@@ -48,6 +61,21 @@
     /// </summary>
     internal class SkeletonInsuranceOverviewTabBarView : SkeletonView
     {
+        private int _tabCount = 3;
+
+        public int TabCount
+        {
+            get => _tabCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one tab is needed.");
+
+                _tabCount = value;
+                Invalidate();
+            }
+        }
+
         public SkeletonInsuranceOverviewTabBarView(Context context) : base(context)
         {
         }
@@ -60,40 +88,22 @@
 
             var padding = 20.DpToPx();
             var height = 20.DpToPx();
-            // The width shared by the three bars is what remains after four 20dp gaps, one at each
-            // edge and two between bars. With 20dp at 60px on a 400px canvas: (400 − 240) / 3 ≈
-            // 53.3px per bar.
-            float width = (canvas.Width - padding * 4) / 3f;
+            // The bars share what remains after the gaps, one at each edge and one between
+            // neighbours. A gap is 20dp, or less where the gaps would take over half of the row.
+            var gap = Math.Min(padding, canvas.Width / 2f / (_tabCount + 1));
+            var width = (canvas.Width - gap * (_tabCount + 1)) / _tabCount;
 
             var cornerRadius = 2.DpToPx();
 
             var rect = new RectF(0, 0, canvas.Width, canvas.Height);
 
-            var left0 = padding;
-            var top0 = padding;
-            var right0 = left0 + width;
-            var bottom0 = top0 + height;
-            rect.Set(left0, top0, right0, bottom0);
-            canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, paint);
-
-            // Each next bar starts one padding to the right of the previous bar's right edge. The
-            // int cast truncates, so later bars can shift left by less than a pixel.
-            left0 = (int) (rect.Right + padding);
-            top0 = padding;
-            right0 = left0 + width;
-            bottom0 = top0 + height;
-            rect.Set(left0, top0, right0, bottom0);
-            canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, paint);
-
-
-            // The third bar ends about one padding short of the right edge, closing the four-gap
-            // split.
-            left0 = (int) (rect.Right + padding);
-            top0 = padding;
-            right0 = left0 + width;
-            bottom0 = top0 + height;
-            rect.Set(left0, top0, right0, bottom0);
-            canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, paint);
+            for (var i = 0; i < _tabCount; i++)
+            {
+                // Computed from the index, so rounding does not add up from bar to bar.
+                var left = gap + i * (width + gap);
+                rect.Set(left, padding, left + width, padding + height);
+                canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, paint);
+            }
         }
     }
 }
